The net balances at the bottom of the gold invoice page are worked out through the text boxes themselves. Each side is reduced by its discount, rounded for display, read back and only then offset against the other side, so a discount finer than the display format can leave the final balance off in the last digit. The same arithmetic is also written out in full in both the credit and the debit totals methods, and the copies can drift apart. Work the balances out in one place, rounding only the final figures. Otherwise the boxes should show what they show today.

CalculatSp2Credit and CalculatSp2Debit both finish with the same job: take the sp2 totals, reduce each by the absolute value of its sp3 box, and let only the larger side keep the difference in sp4. That job is done for the S column and again for the main amount, so the netting stands four times across the two methods. The copies agree today apart from the order in which they write the debit and credit boxes, but nothing keeps them agreeing, and any correction to the rule has to be made four times.

The more interesting weakness is where the intermediate values live. The reduced debit figure is formatted with CommonValues.DigitFormat and put into sp4txtTotalDisAddDebit.Text, and the reduced credit figure goes into sp4txtTotalDisAddCredit.Text in the same way. The comparison and the final subtraction then parse those two strings back. The sp4 boxes act as scratch variables, and each reduced figure loses its finer digits before it is used again.

Suppose DigitFormat shows two decimals. Take a debit total of 100.00 with a debit discount of 0.006, and a credit total of 40.00 with a credit discount of 0.004. The present lines turn 99.994 into "99.99" and 39.996 into "40.00", then subtract the two texts and show 59.99 on the debit side. The unrounded difference is 59.998, which should appear as 60.00. Rounding three times instead of once costs a unit in the last digit.

That only happens when an sp3 box holds more digits than the format keeps, because the sp2 boxes are already written through DigitFormat. With ordinary two-decimal discounts the old and new routes meet at the same text. So I treat this as a narrow numeric fault sitting on top of a larger structural one, and one restructuring cures both.

The shape I want is a single ShowNetBalances that both methods call as their last step. For each pair it computes one signed balance in double: the debit total after its discount minus the credit total after its discount. A positive balance belongs to the debit side and a negative one to the credit side. Formatting happens once per sp4 box, when the final figure is written.

With the sample above, the new lines compute 99.994 minus 39.996, which is 59.998, and show "60.00" for debit and "0.00" for credit. With a debit S total of 90, a credit S total of 45 and no discounts, the signed balance is 45, so debit shows 45 and credit shows zero, exactly as the present branches produce.

The signed balance also has to survive the awkward cases. If a discount exceeds its total, say debit 10 with a discount of 25 against credit 50 with none, the present lines get -15 for debit, take the else branch and compute 50 minus -15, giving credit 65. The signed form gives -15 minus 50, or -65, and the credit side again shows 65. I do not clamp the reduced totals at zero, because that would change this outcome.

Equality matters as well. Today the strict greater-than sends equal sides to the else branch, and both boxes end at zero. With a signed balance of zero, neither side is positive and both show zero. I pick each side with a comparison against 0d rather than Math.Max, because negating a zero balance yields a negative zero, which some runtimes format with a minus sign. Returning a literal 0d whenever the value is not greater than zero avoids that.

I considered going further and passing the freshly summed totals straight into the netting instead of reading the sp2 boxes. That does not work cleanly, because each method knows only its own side and the other side's figure exists only in its sp2 box. Summing both sides in either method would also change what a caller that runs only CalculatSp2Credit gets. Reading sp2 and sp3 as text therefore stays, and only sp4 stops being an input.

The helpers take strings and doubles rather than the controls. Passing six boxes per pair would make the calls long and easy to misorder, and it would tie the arithmetic to a control type for no gain. GetTotalAfterDisAdd keeps the Nvl parsing and the Math.Abs, so the sign typed into a discount box remains irrelevant, and GetSideBalance holds the one rule about which side keeps the difference.

While I am in the currency branches, the locals _totalBillCost and _DisAdd can go. Both branches of both methods assign them and nothing in those blocks uses them; they look like remnants of an earlier netting step. Leaving them would suggest that the discount is applied there, which is misleading once the netting has a single home. The choice between the local and F totals for the sp2 box stays as it is.

Other parts of the page call CalculatSp2Credit and CalculatSp2Debit by name after filling or saving rows, so their names, signatures and the fact that each refreshes sp4 must hold. One difference a listener could notice is that each sp4 box is now assigned once per call instead of twice. If some handler reacts to text changes on those boxes, it only loses the transient pre-netting value, though it still has to be checked that nothing depends on seeing it.

The comments need to follow the code. The file header and both method summaries describe the net step, so they should point at ShowNetBalances and keep the warning that it trusts whatever the other side last wrote to sp2. The advice to run both methods after a row change remains valid, since neither rebuilds the other's totals.

A test should set sp2 and sp3 values and check the sp4 texts for both pairs: debit larger, credit larger, equal sides, a discount typed as -10 and as 10, and a discount greater than its total. The case that separates the two routes is the 0.006 and 0.004 example, which must show 60.00 rather than 59.99 if the format has two decimals. Calling the credit method and then the debit method on those same amount boxes should also leave the result unchanged.

@@ -1,8 +1,9 @@
 /*
  * Computes the running totals and handles the per-row delete and edit buttons for the detail rows
  * of a gold invoice page. CalculatSp2Credit and CalculatSp2Debit each sum one side of
- * _ListGoldInvoiceD_Accounts into the sp2 text boxes. Both then derive the sp4 net balances from
- * the sp2 totals and the sp3 discount/addition boxes, so the text boxes act as state shared
+ * _ListGoldInvoiceD_Accounts into the sp2 text boxes. Both then call ShowNetBalances, which
+ * derives the sp4 net balances from the sp2 totals and the sp3 discount/addition boxes and rounds
+ * only the final figures. The sp2 and sp3 text boxes therefore still act as state shared
  * between the two methods. Deleting goes button, confirmation popup, then messageBoxD_Closed,
  * which records saved rows in _ListDeletedEntitiesInfo, removes the row and recalculates. Editing
  * copies the selected row into _OneGoldInvoiceD_Accounts and the sp1 fields.
@@ -25,8 +26,9 @@
     public partial class pgGoldInvoices : Page
     {
         /// <summary>
-        /// Rebuilds the credit-side totals from the detail rows, then recomputes both sp4 net
-        /// pairs. The net step reads the debit totals back from the sp2 text boxes, so it uses
+        /// Rebuilds the credit-side totals from the detail rows, then has ShowNetBalances
+        /// recompute both sp4 net pairs. That step reads the debit totals back from the sp2 text
+        /// boxes, so it uses
         /// whatever CalculatSp2Debit last wrote there. After a row change both methods must run for
         /// sp4 to match the current rows.
         /// </summary>
@@ -60,55 +62,20 @@
             if (dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtGldInvdCredit")].Visibility == Visibility.Visible)
             {
                 sp2txtTotalCredit.Text = ToolsShare.Nvl(_totalCredit, 0d).ToString(CommonValues.DigitFormat);
-                double _totalBillCost = ToolsShare.Nvl(_totalCredit, 0d);
-                double _DisAdd = ToolsShare.Nvl(sp3txtDisAddCredit.Text, 0d);
             }
             else
             {
                 sp2txtTotalCredit.Text = ToolsShare.Nvl(_totalF_Credit, 0d).ToString(CommonValues.DigitFormat);
-                double _totalBillCost = ToolsShare.Nvl(_totalF_Credit, 0d);
-                double _DisAdd = ToolsShare.Nvl(sp3txtDisAddCredit.Text, 0d);
             } 
             #endregion
             //----
-            sp4txtTotalDisAddDebitS.Text = (ToolsShare.Nvl(sp2txtTotalDebitS.Text, 0d) - Math.Abs(ToolsShare.Nvl(sp3txtDisAddDebitS.Text, 0d))).ToString(CommonValues.DigitFormat);
-            // Each side's net is its sp2 total minus the absolute value of its sp3 box, so the
-            // sign typed into sp3 does not matter: 10 or -10 both reduce the total by 10.
-            sp4txtTotalDisAddCreditS.Text = (ToolsShare.Nvl(sp2txtTotalCreditS.Text, 0d) - Math.Abs(ToolsShare.Nvl(sp3txtDisAddCreditS.Text, 0d))).ToString(CommonValues.DigitFormat);
-            // Nets the two sides so that only the larger one keeps the difference. Example: debit
-            // S 90 and credit S 45 become debit 45 and credit 0. When they are equal the else
-            // branch runs and both end up 0.
-            if (ToolsShare.Nvl(sp4txtTotalDisAddDebitS.Text, 0d) > ToolsShare.Nvl(sp4txtTotalDisAddCreditS.Text, 0d))
-            {
-                // The difference must be written before the other box is zeroed, because it reads
-                // that box. Swapping the two lines would subtract zero.
-                sp4txtTotalDisAddDebitS.Text = (ToolsShare.Nvl(sp4txtTotalDisAddDebitS.Text, 0d) - ToolsShare.Nvl(sp4txtTotalDisAddCreditS.Text, 0d)).ToString(CommonValues.DigitFormat);
-                sp4txtTotalDisAddCreditS.Text = 0.ToString(CommonValues.DigitFormat);
-            }
-            else
-            {
-                sp4txtTotalDisAddCreditS.Text = (ToolsShare.Nvl(sp4txtTotalDisAddCreditS.Text, 0d) - ToolsShare.Nvl(sp4txtTotalDisAddDebitS.Text, 0d)).ToString(CommonValues.DigitFormat);
-                sp4txtTotalDisAddDebitS.Text = 0.ToString(CommonValues.DigitFormat);
-            }
-            //----
-            sp4txtTotalDisAddDebit.Text = (ToolsShare.Nvl(sp2txtTotalDebit.Text, 0d) - Math.Abs(ToolsShare.Nvl(sp3txtDisAddDebit.Text, 0d))).ToString(CommonValues.DigitFormat);
-            // This repeats the S-column netting for the main amount totals, using
-            // sp3txtDisAddDebit and sp3txtDisAddCredit as the reductions.
-            sp4txtTotalDisAddCredit.Text = (ToolsShare.Nvl(sp2txtTotalCredit.Text, 0d) - Math.Abs(ToolsShare.Nvl(sp3txtDisAddCredit.Text, 0d))).ToString(CommonValues.DigitFormat);
-            if (ToolsShare.Nvl(sp4txtTotalDisAddDebit.Text, 0d) > ToolsShare.Nvl(sp4txtTotalDisAddCredit.Text, 0d))
-            {
-                sp4txtTotalDisAddDebit.Text = (ToolsShare.Nvl(sp4txtTotalDisAddDebit.Text, 0d) - ToolsShare.Nvl(sp4txtTotalDisAddCredit.Text, 0d)).ToString(CommonValues.DigitFormat);
-                sp4txtTotalDisAddCredit.Text = 0.ToString(CommonValues.DigitFormat);
-            }
-            else
-            {
-                sp4txtTotalDisAddCredit.Text = (ToolsShare.Nvl(sp4txtTotalDisAddCredit.Text, 0d) - ToolsShare.Nvl(sp4txtTotalDisAddDebit.Text, 0d)).ToString(CommonValues.DigitFormat);
-                sp4txtTotalDisAddDebit.Text = 0.ToString(CommonValues.DigitFormat);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of CalculatSp2Credit for the debit side. Its net step reads the credit totals
+            // The credit totals are in their sp2 boxes now, so both net pairs can be rebuilt.
+            ShowNetBalances();
+        }
+
+        /// <summary>
+        /// Mirror of CalculatSp2Credit for the debit side, ending in the same ShowNetBalances
+        /// call. That step reads the credit totals
         /// from the sp2 boxes, so it picks up whatever CalculatSp2Credit last wrote there.
         /// </summary>
         private void CalculatSp2Debit()
@@ -138,44 +105,56 @@
             if (dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtGldInvdDebit")].Visibility == Visibility.Visible)
             {
                 sp2txtTotalDebit.Text = ToolsShare.Nvl(_totalDebit, 0d).ToString(CommonValues.DigitFormat);
-                double _totalBillCost = ToolsShare.Nvl(_totalDebit, 0d);
-                double _DisAdd = ToolsShare.Nvl(sp3txtDisAddDebit.Text, 0d);
             }
             else
             {
                 sp2txtTotalDebit.Text = ToolsShare.Nvl(_totalF_Debit, 0d).ToString(CommonValues.DigitFormat);
-                double _totalBillCost = ToolsShare.Nvl(_totalF_Debit, 0d);
-                double _DisAdd = ToolsShare.Nvl(sp3txtDisAddDebit.Text, 0d);
             } 
             #endregion
 
-            // Same netting as in CalculatSp2Credit: each side is reduced by the absolute sp3
-            // value, and then only the larger side keeps the difference.
-            sp4txtTotalDisAddCreditS.Text = (ToolsShare.Nvl(sp2txtTotalCreditS.Text, 0d) - Math.Abs(ToolsShare.Nvl(sp3txtDisAddCreditS.Text, 0d))).ToString(CommonValues.DigitFormat);
-            sp4txtTotalDisAddDebitS.Text = (ToolsShare.Nvl(sp2txtTotalDebitS.Text, 0d) - Math.Abs(ToolsShare.Nvl(sp3txtDisAddDebitS.Text, 0d))).ToString(CommonValues.DigitFormat);
-            if (ToolsShare.Nvl(sp4txtTotalDisAddDebitS.Text, 0d) > ToolsShare.Nvl(sp4txtTotalDisAddCreditS.Text, 0d))
-            {
-                sp4txtTotalDisAddDebitS.Text = (ToolsShare.Nvl(sp4txtTotalDisAddDebitS.Text, 0d) - ToolsShare.Nvl(sp4txtTotalDisAddCreditS.Text, 0d)).ToString(CommonValues.DigitFormat);
-                sp4txtTotalDisAddCreditS.Text = 0.ToString(CommonValues.DigitFormat);
-            }
-            else
-            {
-                sp4txtTotalDisAddCreditS.Text = (ToolsShare.Nvl(sp4txtTotalDisAddCreditS.Text, 0d) - ToolsShare.Nvl(sp4txtTotalDisAddDebitS.Text, 0d)).ToString(CommonValues.DigitFormat);
-                sp4txtTotalDisAddDebitS.Text = 0.ToString(CommonValues.DigitFormat);
-            }
+            // The debit totals are in their sp2 boxes now, so both net pairs can be rebuilt.
+            ShowNetBalances();
+        }
+
+        /// <summary>
+        /// Fills both sp4 net pairs, the S pair and the main amount pair, from the sp2 totals and
+        /// the sp3 discount/addition boxes. Only the larger side of a pair keeps the difference.
+        /// Example: debit S 90 and credit S 45 become debit 45 and credit 0. The sp4 boxes are
+        /// only written, never read back, so each figure is rounded once, by its final format.
+        /// </summary>
+        private void ShowNetBalances()
+        {
+            // Each balance is signed: above zero it belongs to the debit side, below zero to the
+            // credit side.
+            double _balanceS = GetTotalAfterDisAdd(sp2txtTotalDebitS.Text, sp3txtDisAddDebitS.Text)
+                             - GetTotalAfterDisAdd(sp2txtTotalCreditS.Text, sp3txtDisAddCreditS.Text);
+            sp4txtTotalDisAddDebitS.Text = GetSideBalance(_balanceS).ToString(CommonValues.DigitFormat);
+            sp4txtTotalDisAddCreditS.Text = GetSideBalance(-_balanceS).ToString(CommonValues.DigitFormat);
             //----
-            sp4txtTotalDisAddCredit.Text = (ToolsShare.Nvl(sp2txtTotalCredit.Text, 0d) - Math.Abs(ToolsShare.Nvl(sp3txtDisAddCredit.Text, 0d))).ToString(CommonValues.DigitFormat);
-            sp4txtTotalDisAddDebit.Text = (ToolsShare.Nvl(sp2txtTotalDebit.Text, 0d) - Math.Abs(ToolsShare.Nvl(sp3txtDisAddDebit.Text, 0d))).ToString(CommonValues.DigitFormat);
-            if (ToolsShare.Nvl(sp4txtTotalDisAddDebit.Text, 0d) > ToolsShare.Nvl(sp4txtTotalDisAddCredit.Text, 0d))
-            {
-                sp4txtTotalDisAddDebit.Text = (ToolsShare.Nvl(sp4txtTotalDisAddDebit.Text, 0d) - ToolsShare.Nvl(sp4txtTotalDisAddCredit.Text, 0d)).ToString(CommonValues.DigitFormat);
-                sp4txtTotalDisAddCredit.Text = 0.ToString(CommonValues.DigitFormat);
-            }
-            else
-            {
-                sp4txtTotalDisAddCredit.Text = (ToolsShare.Nvl(sp4txtTotalDisAddCredit.Text, 0d) - ToolsShare.Nvl(sp4txtTotalDisAddDebit.Text, 0d)).ToString(CommonValues.DigitFormat);
-                sp4txtTotalDisAddDebit.Text = 0.ToString(CommonValues.DigitFormat);
-            }
+            double _balance = GetTotalAfterDisAdd(sp2txtTotalDebit.Text, sp3txtDisAddDebit.Text)
+                            - GetTotalAfterDisAdd(sp2txtTotalCredit.Text, sp3txtDisAddCredit.Text);
+            sp4txtTotalDisAddDebit.Text = GetSideBalance(_balance).ToString(CommonValues.DigitFormat);
+            sp4txtTotalDisAddCredit.Text = GetSideBalance(-_balance).ToString(CommonValues.DigitFormat);
+        }
+
+        /// <summary>
+        /// One side's sp2 total minus the absolute value of its sp3 box, so the sign typed into
+        /// sp3 does not matter: 10 or -10 both reduce the total by 10. The result is negative when
+        /// the reduction is larger than the total.
+        /// </summary>
+        private static double GetTotalAfterDisAdd(string vTotal, string vDisAdd)
+        {
+            return ToolsShare.Nvl(vTotal, 0d) - Math.Abs(ToolsShare.Nvl(vDisAdd, 0d));
+        }
+
+        /// <summary>
+        /// The part of a signed balance that one side shows: the balance itself when it is in that
+        /// side's favour, otherwise 0. Equal sides give 0 for both.
+        /// </summary>
+        private static double GetSideBalance(double vBalance)
+        {
+            // The literal 0d also replaces the negative zero that negating a zero balance gives.
+            return vBalance > 0d ? vBalance : 0d;
         }
 
         /// <summary>
